The edge finder's enums only hold the handful of choices the current programs happen to use. A program can draw only the edges left after filtering. Its filters can only exclude, and only with a strict less-than or greater-than test. Its sorting keys can only sort ascending, and only one key can take a priority. Anything else means casting a bare number, or stacking extra filters, which shifts the filter positions the programs rely on. The missing criterion, filter, ordering and priority choices should be named members. Existing members and values must stay as they are.

The enums in this part were trimmed to exactly what the wrapper and the programs touch today. The header comment says so: each enum has "only the members that this part, its wrapper and the programs use". That was a sensible way to start, but several of these enums describe choices whose other half is plainly part of the same concept. A program that wants the other half has no name to write.

EdgeCriterionConstants shows this most clearly. It has edgeIncludedEdges = 1 and the alias DrawItem that points at it. The summary explains that Draw covers the edges left after filtering. Once a filter is applied, though, the natural things to check are the edges the filter threw away, or everything at once. Today the only way to ask Draw for those is a cast such as (EdgeCriterionConstants)2. That compiles but says nothing to the reader, and the same number could mean anything else next month.

The filter enums have the same gap. EdgeFilterTypeConstants holds only edgeExclude = 1, and EdgeFilterConditionConstants holds only edgeLessThan = 1 and edgeGreaterThan = 2. Take a filter that should keep only the edges whose edgeLabelValue is exactly 5. Under the present lines it has to be written as two exclude filters, one edgeLessThan 5 and one edgeGreaterThan 5. That adds two entries to the Filters collection. EdgeFilterType fixes ElongationEdgeFilter at position 1 and HoleEdgeFilter at position 2, and ApplyFilter takes those positions as its index. Every extra filter a program stacks up makes those positions harder to keep straight.

With an include filter type and equality and inclusive comparisons, the same intent needs one filter. It can be edgeInclude with edgeEqual 5, or edgeExclude with edgeNotEqual 5, and the collection keeps one entry per intent. The inclusive forms matter too. "Remove everything with edgeFeretElongation of 3 or above" cannot be expressed as edgeGreaterThan with the same threshold. On integer-valued features such as edgeEnclosingEdges it can be faked by shifting the threshold by one. On a real-valued elongation that trick is wrong.

Sorting has the same shape. EdgeOrderingConstants has only edgeIncreasing = 1, and EdgePriorityConstants has only edgePriority1 = 1. The SortingKeys collection exists to hold several keys, yet with one priority name a second key has nothing to say where it ranks. A program that wants the longest edges first cannot say "decreasing" at all.

I am not going to invent a general mechanism for this, such as a flags enum or helper methods that build filters. The file is a set of type declarations the interop layer refers to, so the additions are enum members and their documentation. Every place I touch serves one purpose: let programs name the remaining filter, sort and draw choices. The other enums in the file that are empty today, such as EdgeAccuracyConstants or EdgeMagnitudeTypeConstants, stay empty. Nothing in the sorting, filtering or drawing flow reaches them, and filling them would be a different task.

Values follow the convention the header states: plain distinct numbers inside each enum. The existing members keep their values. edgeIncludedEdges stays 1 and DrawItem stays its alias. edgeLessThan stays 1 and edgeGreaterThan stays 2. edgeExclude, edgeIncreasing and edgePriority1 stay 1. The new members continue upward. edgeExcludedEdges is 2 and edgeAllEdges is 3. edgeEqual, edgeNotEqual, edgeLessOrEqual and edgeGreaterOrEqual are 3 to 6. edgeInclude, edgeDecreasing and edgePriority2 are 2, and edgePriority3 is 3. No new value repeats one already in its enum, so a switch over any of these enums keeps compiling. Nothing stored or passed today changes meaning.

Whether the control behind the interface accepts each of these numbers for the corresponding call still has to be checked against the control. These enums are probably passed straight through to it, much as EdgePropertyPagesConstants is passed as the Pages default. That is exactly why I keep the existing values fixed and put the new ones only in unused slots.

I considered a range condition (in range / out of range) for the filter conditions. It would need a second bound, and the filter calls probably take a single value. A member the call cannot honour would be a trap, so I leave it out. For priorities, I stop at a third level: a primary key plus two tie-breakers covers what a sorted edge list needs in practice. More can be added the same way if a program asks.

The header comment becomes false once these enums hold more than the used members, so I reword it. It should say that the criterion, filter, ordering and priority enums also carry the remaining choices a program needs. It should still say that values are plain distinct numbers and that defaults use 0x10000000. Each of the enums I extend also gets a short summary, because a member like edgeExcludedEdges is only useful if it is clear which set it names relative to DrawItem.

Callers are unaffected. The interface properties such as Filters, SortingKeys and Results keep their types. The Pages parameter still defaults to edgeAllPropertyPages, and code that passes DrawItem, edgeExclude, edgeGreaterThan or edgePriority1 gets the same numbers as before.

A test should pin the contract rather than the prose. The old members must keep their values, and DrawItem must still equal edgeIncludedEdges. Within each extended enum, Enum.GetValues must return no duplicates apart from the DrawItem alias. Casting 2 to EdgeCriterionConstants must now give the named edgeExcludedEdges instead of an unnamed value.

@@ -4,9 +4,11 @@
 
     /// <summary>
     /// The types the edge finder interop code names and that its first files lacked: coclass and
-    /// item interfaces, the event interface of the class and the enums, each with only the members
-    /// that this part, its wrapper and the programs use. Enum values are plain distinct numbers;
-    /// the default members take 0x10000000, the default code used throughout these files.
+    /// item interfaces, the event interface of the class and the enums, each with the members
+    /// that this part, its wrapper and the programs use and, for the criterion, filter, ordering
+    /// and priority enums, the remaining choices a program needs to filter, sort and draw results
+    /// its own way. Enum values are plain distinct numbers; the default members take 0x10000000,
+    /// the default code used throughout these files.
     /// </summary>
     [ComImport, Guid("94EDE021-3A7B-4CBE-A8E2-8288A4302FDC"), CoClass(typeof(MEdgeFinderClass))]
     public interface MEdgeFinder : IEdgeFinderControl, IEdgeFinderEvents_Event
@@ -135,11 +137,14 @@
 
     /// <summary>
     /// Which results Draw covers. The programs draw the edges left after filtering as DrawItem,
-    /// the same set as edgeIncludedEdges.
+    /// the same set as edgeIncludedEdges. edgeExcludedEdges draws the edges the filters removed,
+    /// edgeAllEdges both sets together.
     /// </summary>
     public enum EdgeCriterionConstants
     {
         edgeIncludedEdges = 1,
+        edgeExcludedEdges = 2,
+        edgeAllEdges = 3,
         DrawItem = edgeIncludedEdges
     }
 
@@ -171,15 +176,29 @@
     {
     }
 
+    /// <summary>
+    /// How a filter compares a feature with its value. The strict forms leave an edge whose
+    /// feature equals the value untouched; the inclusive forms catch it as well, and edgeEqual
+    /// and edgeNotEqual select a single value in one filter instead of two.
+    /// </summary>
     public enum EdgeFilterConditionConstants
     {
         edgeLessThan = 1,
-        edgeGreaterThan = 2
-    }
-
+        edgeGreaterThan = 2,
+        edgeEqual = 3,
+        edgeNotEqual = 4,
+        edgeLessOrEqual = 5,
+        edgeGreaterOrEqual = 6
+    }
+
+    /// <summary>
+    /// What a filter does with the edges its condition matches: edgeExclude removes them,
+    /// edgeInclude keeps only them and removes the rest.
+    /// </summary>
     public enum EdgeFilterTypeConstants
     {
-        edgeExclude = 1
+        edgeExclude = 1,
+        edgeInclude = 2
     }
 
     /// <summary>
@@ -208,14 +227,24 @@
     {
     }
 
+    /// <summary>
+    /// Direction of a sorting key: smallest feature first, or largest first.
+    /// </summary>
     public enum EdgeOrderingConstants
     {
-        edgeIncreasing = 1
-    }
-
+        edgeIncreasing = 1,
+        edgeDecreasing = 2
+    }
+
+    /// <summary>
+    /// Rank of a sorting key: results are sorted by the edgePriority1 key, ties broken by the
+    /// edgePriority2 key and then by the edgePriority3 key.
+    /// </summary>
     public enum EdgePriorityConstants
     {
-        edgePriority1 = 1
+        edgePriority1 = 1,
+        edgePriority2 = 2,
+        edgePriority3 = 3
     }
 
     /// <summary>
